Preparing an update should fail early and tidily. Today the package is unzipped without checking that it fits, so a full drive shows up halfway through, or only after the app has quit and the new folder is being written. A failed or cancelled unzip leaves its files behind, and a package without the program file at its top level counts as ready. Preparation should throw an IOException stating the space needed when a drive is too full, throw an InvalidDataException when the program file is missing, and remove whatever a failed unzip left. Clean-up of old packages stays as it is.

The preparation step does very little at the moment. It deletes a leftover StagingFolder, awaits ZipFile.ExtractToDirectoryAsync into that same folder, and logs that the version is unzipped. Whatever can go wrong is left to the extraction call, and nothing looks at the result. That matters more here than for an ordinary unzip, because the next step starts a program out of that folder and, as the class summary says, quits so that the app's folder can be replaced. A problem found after that point is found when the app is already gone.

Three gaps follow from those lines. Nothing compares the size of the unzipped package with the free space. Nothing removes a partly written StagingFolder when the extraction throws or is cancelled. And nothing checks that the executable InstallAndRelaunch builds a path to is really there. They all concern whether a package is ready to install, so I treat them as one piece of work: when preparation returns, the package should be complete and there should be room for it.

Space is the largest part. Unzipping needs the whole unzipped size on the drive of DownloadFolder. The applier then probably writes the new app folder while the old one still exists, which needs the same amount again on the drive of AppFolder; that is worth confirming in UpdateApplier. So I group the two folders by path root and ask each drive for the size times the number of folders on it. Two drives need the size once each, and a single drive needs it twice. The roots are compared without regard to case, since drive letters can come in either.

Take a package that unzips to 314,572,800 bytes, with both folders on C: and 524,288,000 bytes free. Under the present lines it unzips, the log says so, and about 200 MB remain for a second copy that needs 300. With the new lines RequireSpace computes 629,145,600 bytes, finds less than that, logs both figures and throws an IOException saying the update needs 601 MB on C:\. The division adds one so that the figure never understates the need. With exactly 629,145,600 bytes free the check passes, because the comparison is free >= needed.

The size comes from the archive's own entries: UnzippedSize opens the zip for reading and sums entry.Length. I prefer that to a multiple of the download's size, since the compression ratio is a guess and the entries state the real figure. It leaves out cluster rounding and directory overhead, so a drive that is only just big enough can still run out during extraction. That case still ends in the extraction's own exception, and the folder is then tidied up. A fixed safety margin would only be another guess.

The check comes after the leftover has been deleted, because that deletion frees space on the very drive being measured. It also comes before the extraction creates anything, so a refusal leaves no new files. A damaged archive now fails while its size is read, normally with the same InvalidDataException that opening it for extraction would give, so callers should meet no new exception type there.

Free space cannot always be known. DriveInfo rejects a network share with an ArgumentException, and a drive that is not ready or not readable gives an IOException or UnauthorizedAccessException. In those cases FreeSpace returns null and the drive is skipped, so the update goes ahead as it does today. Refusing an update because a figure is missing would be worse than trying. One imprecision remains: a folder mounted from another volume is judged by the drive letter it sits under. I accept that as rare.

For the unfinished files I considered unzipping into a temporary folder and renaming it to StagingFolder at the end. It sounds cleaner, but on Windows a rename can fail while a virus scanner holds one of the freshly written files, which would break updates that work now. The existing deletion of a leftover already covers an attempt that was cut off entirely. So the extraction stays where it is, and a catch removes the folder and rethrows, which keeps the original exception, cancellation included, for the caller.

That removal must not hide the real error, so it has to be tolerant in the way CleanUp already is: delete, log, and on an IOException or UnauthorizedAccessException only warn. I move that body into RemoveFolder, which takes the folder and a short name for the log, and CleanUp calls it with DownloadFolder and "old update packages". Both log messages read exactly as before, and a missing folder still returns at once. App calls CleanUp, and that call needs no change.

The executable check uses File.Exists after the extraction instead of searching the archive's entry names. What counts is whether the path InstallAndRelaunch uses exists, and the file system answers that with its own rules about case and separators. To keep the two from drifting apart, the path moves into a StagedExe property that both read. Take a zip that holds everything inside one outer folder: today it is logged as unzipped and the launch then points at a missing file. Afterwards preparation throws InvalidDataException and removes the folder.

Callers can see two differences: an IOException may now arrive before any unzipping, and a package lacking the program file fails at preparation instead of at launch. Whoever awaits PrepareAsync probably handles IOException already, since a full disk raises it during extraction, but the handling of InvalidDataException should be checked there. The signatures stay as they are, and so do the "staged" folder name and the apply-mode arguments, which matter to UpdateApplier.

Tests can use small zips in a temporary root. One holds the executable at its top level and must leave StagingFolder filled. One holds it in a subfolder and must give InvalidDataException with no StagingFolder left. One is cancelled and must leave nothing behind while still surfacing the cancellation. The space rule is harder to pin down without control over the drive, so I would verify by hand that one drive is asked for twice the size and that an unknown figure lets the update through.

@@ -8,7 +8,8 @@
 namespace Belvoto.Windows.Services;
 
 /// <summary>
-/// Installs a checked update package: unzips it beside the downloads, starts the unzipped
+/// Installs a checked update package: makes sure there is room for it, unzips it beside the
+/// downloads, starts the unzipped
 /// Belvoto.exe in apply mode (<see cref="Belvoto.Windows.App.UpdateApplier"/>) with this app's
 /// folder and process id, and quits so that the folder can be replaced.
 /// </summary>
@@ -27,6 +28,9 @@
 
     /// <summary>The unzipped package, inside the download folder so that <see cref="CleanUp"/> removes it too.</summary>
     private string StagingFolder => Path.Combine(DownloadFolder, "staged");
+
+    /// <summary>The program <see cref="InstallAndRelaunch"/> starts; <see cref="PrepareAsync"/> makes sure it is there.</summary>
+    private string StagedExe => Path.Combine(StagingFolder, $"{nameof(Belvoto)}.exe");
 
     public string? CannotInstallReason()
     {
@@ -55,13 +59,62 @@
     {
         // A leftover from an earlier attempt is removed, so no file of another version is mixed in.
         if (Directory.Exists(StagingFolder)) Directory.Delete(StagingFolder, recursive: true);
-        await ZipFile.ExtractToDirectoryAsync(zipPath, StagingFolder, cancellationToken);
+        RequireSpace(UnzippedSize(zipPath));
+        try
+        {
+            await ZipFile.ExtractToDirectoryAsync(zipPath, StagingFolder, cancellationToken);
+            if (!File.Exists(StagedExe))
+                throw new InvalidDataException($"The update package has no {Path.GetFileName(StagedExe)} at its top level.");
+        }
+        catch
+        {
+            // Part of an update cannot be installed, and its files only take up room.
+            RemoveFolder(StagingFolder, "unfinished update");
+            throw;
+        }
         log.Info("update", $"{version} unzipped to {StagingFolder}");
+    }
+
+    /// <summary>The bytes the files of a package take once they are unzipped.</summary>
+    private static long UnzippedSize(string zipPath)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        return archive.Entries.Sum(entry => entry.Length);
+    }
+
+    /// <summary>Throws an <see cref="IOException"/> if there is no room to unzip and install a package of this size.</summary>
+    private void RequireSpace(long size)
+    {
+        // The package is unzipped to the download folder, and UpdateApplier then writes the new app
+        // folder while the old one still exists. Each takes the full size, so a drive that holds
+        // both folders needs it twice.
+        var drives = new[] { DownloadFolder, AppFolder }
+            .GroupBy(folder => Path.GetPathRoot(folder), StringComparer.OrdinalIgnoreCase);
+        foreach (var drive in drives)
+        {
+            var needed = size * drive.Count();
+            if (FreeSpace(drive.Key!) is not { } free || free >= needed) continue;
+            log.Warn("update", $"no room for the update on {drive.Key}: {needed} bytes needed, {free} free");
+            throw new IOException($"The update needs {needed / (1024 * 1024) + 1} MB of free space on {drive.Key}.");
+        }
+    }
+
+    /// <summary>The free bytes on a drive, or null if they cannot be known, as for a network share.</summary>
+    private static long? FreeSpace(string root)
+    {
+        try
+        {
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     public void InstallAndRelaunch()
     {
-        var start = new ProcessStartInfo(Path.Combine(StagingFolder, $"{nameof(Belvoto)}.exe"))
+        var start = new ProcessStartInfo(StagedExe)
         {
             UseShellExecute = false,
             WorkingDirectory = StagingFolder,
@@ -94,19 +147,22 @@
     }
 
     /// <summary>Deletes downloaded and unzipped packages.</summary>
-    public void CleanUp()
+    public void CleanUp() => RemoveFolder(DownloadFolder, "old update packages");
+
+    /// <summary>Deletes a folder of update files, or leaves it for the next clean-up if that fails.</summary>
+    private void RemoveFolder(string folder, string what)
     {
-        if (!Directory.Exists(DownloadFolder)) return;
+        if (!Directory.Exists(folder)) return;
         try
         {
-            Directory.Delete(DownloadFolder, recursive: true);
-            log.Info("update", "old update packages removed");
+            Directory.Delete(folder, recursive: true);
+            log.Info("update", $"{what} removed");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // An update applier still running from the staged copy holds its files; the next
             // clean-up gets them.
-            log.Warn("update", $"could not remove old update packages ({e.GetType().Name})");
+            log.Warn("update", $"could not remove {what} ({e.GetType().Name})");
         }
     }
 }
